The world map always opens with the acts of the Act dungeon type. The type is hardcoded in the startup command, and a remark there already says it could depend on preferences. Let the game store a player's preferred dungeon type on the device, and have the world map request that type's acts at startup. Players who have stored nothing, or whose stored value is no longer a known type, must still get Act. When the map is opened for a particular dungeon, it must keep loading Act as it does today, whatever the preference says.

At startup the command sends the camera to its snap position, builds the camera parameters and then dispatches WorldMapLoadActsSignal with DungeonType.Act written straight into the call. The trailing remark on that call admits that the type is hardcoded and that preferences could select another. So the signal already takes the type as an argument, and only the choice of value is fixed. A player who mostly plays another kind of dungeon still lands on the Act list every time the map opens.

The smallest useful option has two halves: somewhere to keep the choice, and a startup that reads it. The file already imports UnityEngine, so PlayerPrefs is at hand and I need no new service or injection. I give the command a public static SavePreferredDungeonType beside the private read, so that the key and the stored format are known in one place. A settings screen can call that method without knowing how the value is kept. Nothing calls it yet, so until some screen does, every player keeps opening on Act.

I consider adding the preferred type to the start parameters instead, since they already carry the dungeon and the snap position. That would push the decision onto every place that opens the world map, and each of them would have to fetch the preference itself. A virtual property for a subclass to override would suit a second kind of map, but not a choice that differs from player to player. Reading the preference inside the command keeps callers out of it.

The case that needs care is a map opened for a particular dungeon. There the command also dispatches WorldMapLoadActSignal with the act that StaticAct.ActForDungeon returns. If the list followed the preference in that case, the single act could belong to a type that was not requested, and whatever handles the two signals probably expects them to agree. So a named dungeon keeps DungeonType.Act, exactly as now, and the preference counts only when StaticDungeon is null. This means staticDungeon has to be read before the list is requested rather than after it. It is a plain read from the parameters, and the order of the three dispatches stays the same.

I store the name of the type rather than its number. A number would silently change meaning if someone inserted a member in the middle of DungeonType, while a name either still matches or does not. This relies on DungeonType being an enum, which its use here suggests and which is probably so. On reading, Enum.IsDefined checks the string against the member names before Enum.Parse runs. The check matters because Parse alone throws on an unknown name and accepts a numeric string such as "7" even when no member has that value. Any string that fails the check gives Act, so a stale preference cannot stop the world map from starting.

Take a start with no dungeon and nothing stored. The present lines dispatch DungeonType.Act. Under the new lines GetString returns its default, "Act", which is defined and parses to DungeonType.Act, so the result is the same. Now let the stored string be the name of another member of DungeonType. The present lines still dispatch Act, while the new ones dispatch that member. If the stored string is "Retired" and no such member exists, IsDefined returns false and Act goes out. With a dungeon in the parameters, all of these cases give Act both before and after, because the preference is not read at all.

The camera parameters do not vary with the type. The world bounds, the zoom ranges and the WorldMap top bar state go out as they do now, whichever type is chosen. The other types are probably laid out on the same PvE map, but that still has to be checked before a settings screen offers them, along with whether the receiver of the signal handles every type. I would rather leave that to the screen that offers the choice than guess at a list of allowed types here.

WorldMapNormalContext binds StartSignal to this command by its type, so the class keeps its name and gains no constructor. The injected properties stay as they are. The comment at the top says that the acts of the Act type are requested, which is no longer the whole truth, so it has to describe the preference and the exception for a named dungeon.

A test should pin down four starts and look at the type that WorldMapLoadActsSignal receives: nothing stored, a valid other type saved through SavePreferredDungeonType, an unknown string under the key, and a valid other type stored while a dungeon is named. Only the second should differ from Act. The last should also confirm that the single act is still requested after the list. Since PlayerPrefs outlives a run, the test has to delete the key before and after each case.

@@ -1,7 +1,9 @@
 /*
- * Runs at world map startup. It sets the camera position, requests every act of the Act dungeon
- * type with the PvE world bounds and zoom limits from static game properties, and, if the start
- * parameters name a dungeon, also loads that dungeon's act. The three signals are dispatched in
+ * Runs at world map startup. It sets the camera position, requests every act of one dungeon type
+ * with the PvE world bounds and zoom limits from static game properties, and, if the start
+ * parameters name a dungeon, also loads that dungeon's act. The dungeon type is the player's
+ * stored preference, or Act if none is stored. A start that names a dungeon always uses Act.
+ * The three signals are dispatched in
  * that order, so the camera position goes out before any act is requested.
  */
 using mastermind.hol.common;
@@ -14,10 +16,14 @@
 using Assets.scripts.mastermind.hol.nav.topbar;
 using Assets.scripts.mastermind.hol.worldmap.commands;
 using strange.extensions.command.impl;
+using System;
 using UnityEngine;
 
 namespace Assets.scripts.mastermind.hol.worldmap {
 	public class WorldMapNormalStartupCommand : Command {
+
+		// PlayerPrefs key that holds the name of the preferred DungeonType.
+		private const string PreferredDungeonTypeKey = "worldmap.preferredDungeonType";
 
 		[Inject]
 		public WorldMapLoadActsSignal WorldMapLoadActsSignal { get; set; }
@@ -42,6 +48,12 @@
             // to the scene load.
             WorldMapSetCameraPositionSignal.Dispatch(signalWorldmapParams.CameraSnapToPosition);
 
+			var staticDungeon = signalWorldmapParams.StaticDungeon;
+
+			// A named dungeon is opened among the acts of type Act, so the preference only
+			// counts when the map is opened without one.
+			var dungeonType = staticDungeon != null ? DungeonType.Act : LoadPreferredDungeonType();
+
 			// dispatch loadacts
 			var worldmapActsParams = new WorldMapCameraParams {
                 WorldBottomLeftX = StaticGameProp.PveWorldBottomLeftX,
@@ -58,11 +70,8 @@
             // Acts are requested with the world rectangle given by its bottom-left and top-right
             // X/Z corners, the general and act-specific zoom ranges, the default act zoom as the
             // target, and the world map top bar state.
-            WorldMapLoadActsSignal.Dispatch(DungeonType.Act,
-                                                    worldmapActsParams); // @note: hardcoded ACT. depending on preferences we could load a different type
+            WorldMapLoadActsSignal.Dispatch(dungeonType, worldmapActsParams);
 
-
-			var staticDungeon = signalWorldmapParams.StaticDungeon;
             // The single act is loaded only when a dungeon was passed in. Its act is resolved
             // through StaticAct.ActForDungeon, and the dungeon is carried along in the same
             // params.
@@ -75,5 +84,25 @@
                                                         });
             }
 		}
+
+		// Stores the dungeon type whose acts the world map requests when it is opened without a
+		// dungeon. The name is stored, so reordering the types does not change the choice.
+		public static void SavePreferredDungeonType(DungeonType dungeonType)
+		{
+			PlayerPrefs.SetString(PreferredDungeonTypeKey, dungeonType.ToString());
+			PlayerPrefs.Save();
+		}
+
+		// Returns the stored dungeon type, or Act if nothing is stored or the stored name is not
+		// a known type.
+		private static DungeonType LoadPreferredDungeonType()
+		{
+			var storedName = PlayerPrefs.GetString(PreferredDungeonTypeKey, DungeonType.Act.ToString());
+			if (!Enum.IsDefined(typeof(DungeonType), storedName))
+			{
+				return DungeonType.Act;
+			}
+			return (DungeonType) Enum.Parse(typeof(DungeonType), storedName);
+		}
 	}
 }
